Subscribing the same handler to one of the service's completed events twice makes it run twice for each finished call. Callers that hook handlers each time they start a request need an opt-in way to have a repeat subscription ignored. Default behaviour must not change.

Every completed event on ServicesService uses custom add and remove accessors that go through SubscribeHandler and UnsubscribeHandler. SubscribeHandler merges the new handler into the field with Delegate.Combine inside a CompareExchange retry loop. Combine always appends, so the same handler can end up in the invocation list more than once. A caller that attaches the same handler before each async call piles up copies. For example, subscribing handler h to getCheckSecTypeCompleted twice leaves a list of [h, h], and one completion then calls h twice. It is easy to do this by accident with a long-lived proxy, and NorveVia derives from this class, so the proxy is probably kept and reused.

I want a public boolean switch on the service, off by default. When it is on, SubscribeHandler checks the current invocation list before combining, and returns without changing anything if the handler is already in it. With the switch on, the second subscription of h is a no-op, the list stays [h], and h runs once. With the switch off, the list still becomes [h, h], exactly as today. I am putting the check inside the loop, after expected = current. That way it looks at the same snapshot that CompareExchange compares against, and a concurrent subscription that forces a retry gets checked again. Deduplicating inside each event's accessor would repeat the logic for all twenty-odd events. Changing Unsubscribe is not needed, because Delegate.Remove already removes one occurrence.

SubscribeHandler has to stop being static so it can read the instance setting. That is harmless, because it is private and only called from instance event accessors. If the field is null there is nothing to search, and the code falls through to Combine as before. A null value is never found in an invocation list, so it also reaches Combine, which leaves the field unchanged just as it does now. The lookup uses delegate equality, so a multicast delegate passed as value is not matched as a whole. That is fine for the usual single-method handler.

A test should cover subscribing the same handler twice with the switch off and on, and count invocations per completion: two and one. It should also check that unsubscribing after a deduplicated subscribe leaves no handler attached.

@@ -9,11 +9,15 @@
     /// <remarks/>
     public partial class ServicesService : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
-        private static void SubscribeHandler<T>(ref T field, T value) where T : class {
+        private void SubscribeHandler<T>(ref T field, T value) where T : class {
             T current = field;
             T expected;
             do {
                 expected = current;
+                if (ignoreDuplicateCompletedHandlers && expected != null
+                    && System.Array.IndexOf(((System.Delegate)(object)expected).GetInvocationList(), (System.Delegate)(object)value) >= 0) {
+                    return;
+                }
                 T combined = (T)(object)System.Delegate.Combine((System.Delegate)(object)expected, (System.Delegate)(object)value);
                 current = System.Threading.Interlocked.CompareExchange<T>(ref field, combined, expected);
             } while ((object)current != (object)expected);
@@ -30,6 +34,17 @@
         }
 
         
+        private bool ignoreDuplicateCompletedHandlers;
+
+        /// <remarks>
+        /// When true, subscribing a handler that is already attached to a
+        /// completed event has no effect, so it runs once per completed call.
+        /// </remarks>
+        public bool IgnoreDuplicateCompletedHandlers {
+            get { return ignoreDuplicateCompletedHandlers; }
+            set { ignoreDuplicateCompletedHandlers = value; }
+        }
+
         /// <remarks/>
         public event getCheckSecTypeCompletedEventHandler getCheckSecTypeCompleted {
             add { SubscribeHandler(ref getCheckSecTypeCompletedEvent, value); }
